A cashier who works from the customer's phone number cannot use the suggestion list from the keyboard: pressing Down in the contact box hides it. Pressing Enter there is worse. When several customers share the number, the sale silently takes whichever one the database returns first. Please let Down move from the contact box into the list. When Enter finds a shared number, show just those customers so that one can be chosen. Escape in the list should go back to the box whose search filled it, choosing nobody. Numbers with one match, or none, should behave as today.

The contact box has two ways of reaching a customer, and both fall short for someone who stays on the keyboard. Typing a number fills dataGridView2 with suggestions, but Contact_txt_KeyDown sets dataGridView2.Visible to false as its very first statement, whatever key arrives. Down is a key like any other there, so the natural move towards the list is the move that removes it.

Enter is the more serious case. The handler runs a query for customers whose contact equals the typed text, calls sdr.Read() once and copies the first column into CustomerName_txt. Nothing checks whether there is a second row, and the query has no order by, so which customer comes first is up to the server. A household or a shop where two customers gave the same number ends up with a sale against either of them, and the cashier gets no hint that there was a choice.

Take contact 5550100 held by Customer A and Customer B. Under the present lines, Enter reads one row and the name box becomes Customer A, or Customer B if the server happens to return that row first. Under the new lines the lookup returns a table with two rows, so the count is greater than 1, the grid opens with exactly those two and takes the focus, and the name box keeps whatever it held until a row is picked.

Take contact 5550199 held by one customer. Today the name box receives that customer's name and the grid ends up hidden. With the new lines the count is 1, the name comes from the CUSNAME column of the only row, and the grid is hidden at the end in the same way. For a number nobody has, the count is 0, no assignment happens and the name stays as it was, which is also what the single sdr.Read() does now when it returns false.

To know whether there is more than one match I need more than the first row. I could keep the reader and call Read a second time, but then I would still have to run a second query to fill the grid. Loading all exact matches into a DataTable answers both questions at once: the row count decides what happens, and the same table becomes the grid's data source. The SqlDataAdapter pattern on DataBase.con is already how this form fills its suggestion list, so it brings no new machinery.

The columns of that table matter. Enter in the grid copies a row into the customer boxes, probably by column position, so the exact lookup has to return name, contact, place and CusId in the order that the suggestion lists use. The present exact query selects customername and CusCard, and CusCard is never read, so I lose nothing by replacing that column list. I hide the fourth column in the choice list, because an internal id does not help anybody tell two customers apart, while the place does.

I considered choosing automatically, for example by taking the sharer whose name is already in the name box. I decide against it. Two sharers may have the same name and differ only by place, so the guess could be wrong again without any sign of it. Asking each time is simple and honest, and a cashier who is already satisfied can back out.

That makes a way out necessary. Once Enter can open a list and move the focus into it, a mistyped number must not force a choice. Escape in the grid is the obvious key, and today dataGridView2_KeyDown does its work under a test for Keys.Return, so I handle Escape ahead of that test and return straight away. It puts the focus back in the box and hides the grid. I move the focus first, because hiding a control that has the focus makes Windows Forms pick the next control by itself.

Where Escape should go depends on which search produced the list. Remembering the box that last had the focus is not quite right, since somebody can search by name, click into the contact box and press Down into the name results. So I record the box at the point where a search starts: the name handler sets CustomerName_txt, the contact search sets Contact_txt, and the choice list for a shared number sets Contact_txt as well. If no search has run yet, the name box is a sensible fallback.

The cascade of TextChanged handlers needs a check against this. Filling the name after a single contact match fires the name handler, which records the name box and makes the grid visible. The grid is hidden again at the end of the Enter branch, so the recorded box only matters once some later search shows the grid, and that search records its own box. With several matches the code must return before that final hide, otherwise the list would vanish the moment it opens.

Down needs its own exit in Contact_txt_KeyDown, before the statement that hides the grid. If the grid is already hidden, Focus on an invisible control simply does nothing and the caret stays in the contact box, so I need no extra test. Every other key still hides the list first, and a key that changes the text probably shows it again through the contact search, as happens now.

One odd input deserves a mention. Enter on an empty contact box still runs the lookup with an empty string, as it does now. If several customers are stored with an empty contact, the present code takes the first of them, whereas the new code lists them. That follows the same rule as any other shared value and is the better result, so I do not add a special case.

Errors keep their present route. The lookup and the opening of the list both happen inside the existing try, so a database failure still shows er.Message, and control then reaches the final hide. What I cannot settle from these handlers is whether the form has a cancel button assigned. If it does, Escape in the grid would probably reach that button first, so this has to be checked once on the form itself.

The menus open this form through its constructor with a login, and the quotation form calls its static ConvertNumbertoWords; neither is affected. A test should pin down four cases on the contact box: a unique number fills the name, an unknown number leaves it alone, a shared number leaves it alone and shows exactly the sharers, and Down keeps a visible list visible. It should then press Enter on the second sharer and expect that customer's name, and press Escape and expect the list hidden with the name unchanged.

@@ -2,7 +2,10 @@
  * Customer lookup and payment entry for the sales form, backed by the CustomerDetails_tbl table on
  * the shared DataBase.con connection. Typing a name or contact prefix fills dataGridView2 with
  * matching customers, and pressing Enter in the grid copies the chosen row into the customer text
- * boxes. Enter in the contact or card box runs an exact-match lookup instead. Text changes
+ * boxes. Enter in the contact or card box runs an exact-match lookup instead; a contact shared by
+ * several customers opens the grid with just those customers, so that one can be chosen. Down in
+ * the name or contact box moves into the grid, and Escape in the grid goes back to the box whose
+ * search filled it without choosing anybody. Text changes
  * cascade: setting one box fires the other boxes' TextChanged handlers, so the order of
  * assignments decides whether the grid stays visible. The paid-amount handlers keep
  * BalanceAmoount_txt equal to net minus paid, formatted to two decimals.
@@ -21,12 +24,19 @@
     public partial class DummySales : Form
     {
         /// <summary>
+        /// The text box whose search last filled dataGridView2, so that Escape in the grid can give
+        /// the focus back to it. Null until the first search.
+        /// </summary>
+        private Control customerListSource;
+
+        /// <summary>
         /// Prefix search on the name box, or on contact when checkBox1 is ticked. The reader only
         /// tests whether any row matches; the adapter then loads all matches into the grid, with
         /// the fourth column (CusId) hidden. No match, or an empty box, hides the grid.
         /// </summary>
         private void CustomerName_txt_TextChanged(object sender, EventArgs e)
         {
+            customerListSource = CustomerName_txt;
             dataGridView2.Visible = true;
             if (CustomerName_txt.Text != "")
             {
@@ -91,10 +101,17 @@
 
         /// <summary>
         /// Enter copies the row whose first cell is selected into the name, contact and card boxes,
-        /// then moves focus to the product box.
+        /// then moves focus to the product box. Escape chooses nobody: it closes the grid and
+        /// returns to the box whose search filled it, leaving all customer boxes as they are.
         /// </summary>
         private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                LeaveCustomerList();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 foreach (DataGridViewRow row in dataGridView2.Rows)
@@ -120,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads every customer whose contact equals the given value. The columns are the same four,
+        /// in the same order, as in the suggestion searches, so dataGridView2_KeyDown can copy a row
+        /// of this table too.
+        /// </summary>
+        private DataTable FindCustomersByContact(string contact)
+        {
+            String Query = "select customername as CUSNAME,contact as CONTACT,place as PLACE,CusId from CustomerDetails_tbl where contact=@contact";
+            SqlDataAdapter da = new SqlDataAdapter(Query, DataBase.con);
+            da.SelectCommand.Parameters.AddWithValue("@contact", contact);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows the given customers in the grid, with CusId hidden, and moves focus there so that
+        /// one can be picked with the arrow keys and Enter. Escape returns to the source box.
+        /// </summary>
+        private void ShowCustomerChoice(DataTable customers, Control source)
+        {
+            customerListSource = source;
+            dataGridView2.Visible = true;
+            dataGridView2.DataSource = customers;
+            dataGridView2.Columns[3].Visible = false;
+            dataGridView2.Focus();
+        }
+
+        /// <summary>
+        /// Closes the grid without choosing a customer and returns to the box that filled it, or to
+        /// the name box if no search has run yet.
+        /// </summary>
+        private void LeaveCustomerList()
+        {
+            Control source = customerListSource ?? CustomerName_txt;
+            // Focus moves first; hiding the focused grid would send it to the next control instead.
+            source.Focus();
+            dataGridView2.Visible = false;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Opens the customer information window without blocking this form, passing this
@@ -156,6 +213,7 @@
                 {
 
                     dataGridView2.Visible = true;
+                    customerListSource = Contact_txt;
                     String myquery = "select * from CustomerDetails_tbl where contact like @contact + '%'";
                     SqlCommand cmd = new SqlCommand(myquery, DataBase.con);
                     cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
@@ -189,31 +247,41 @@
         }
 
         /// <summary>
-        /// Any key in the contact box hides the grid. Enter looks up the exact contact and fills in
-        /// only the customer name; with no match the name is left as it was.
+        /// Down moves focus into the suggestion grid; any other key hides the grid. Enter looks up
+        /// the exact contact. A single match fills in only the customer name, and with no match the
+        /// name is left as it was. When several customers share the contact, they are listed in the
+        /// grid and nothing is filled in until one of them is picked.
         /// </summary>
         private void Contact_txt_KeyDown(object sender, KeyEventArgs e)
         {
+            // Must come before the grid is hidden, because a hidden grid cannot take the focus.
+            if (e.KeyData == Keys.Down)
+            {
+                dataGridView2.Focus();
+                return;
+            }
             dataGridView2.Visible = false;
             if (e.KeyData == Keys.Return)
             {
                 try
                 {
-                    String myquery = "select customername,CusCard from CustomerDetails_tbl where contact=@contact";
-                    SqlCommand cmd = new SqlCommand(myquery, DataBase.con);
-                    cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                    SqlDataReader sdr;
-                    sdr = cmd.ExecuteReader();
-                    if (sdr.Read())
-                    {
-                        CustomerName_txt.Text = sdr[0].ToString();
-                    }
-                    sdr.Close();
+                    DataTable matches = FindCustomersByContact(Contact_txt.Text);
+                    if (matches.Rows.Count > 1)
+                    {
+                        // Return at once, so that the list is not hidden again below.
+                        ShowCustomerChoice(matches, Contact_txt);
+                        return;
+                    }
+                    if (matches.Rows.Count == 1)
+                    {
+                        CustomerName_txt.Text = matches.Rows[0]["CUSNAME"].ToString();
+                    }
                 }
                 catch (Exception er)
                 {
                     MessageBox.Show(er.Message);
                 }
+                // Filling in the name reran the name search, which may have shown the grid.
                 dataGridView2.Visible = false;
             }
         }
